Building the Menu scene is one long run of statements that mixes the ad and feedback objects, quality setup, camera, controller, buttons and the free-version group. Several explanations sit below the line they describe, and the three Android quality levels are bare numbers on a single line. This makes it hard to change one part without reading all of it, or to tell which parts depend on each other. Each part of the menu should be readable and changeable on its own, with its explanation beside it. The resulting scene must stay exactly as it is, including the order in which objects are created.

BuildMenu does six jobs in one body. It makes the AdvancedAds and InfoFeedback objects if they are absent, sets up the QualityController, creates the camera, wires the MenuController, adds three buttons, and assembles the free-version group before finishing with StartExample. All of their locals share one scope: quality, camera, dark, loading, menu, controller, free and more. Nothing in the shape of the method says which of these depend on each other.

When I trace the locals, there is very little dependency. The only value that crosses from one job to another is menu: the controller part creates it and the three buttons use it as their target. The quality object is never touched after its settings are filled in, camera is not used after its two components, and free and more matter only to the last group. One long method hides that, and a reader has to check every name to find out.

The comments make it worse. The note that the dark background and loading text start inactive stands after DarkBackground is created and before LoadingText exists. The note about the more-games button stands between the creation of FreeVersionObjects and its SetActive call, several lines before the button appears. Each is accurate, but a reader meets it in the wrong place.

So I want BuildMenu to become a short list of steps, each in its own private method. The method keeps its name and its empty parameter list, so whatever registers it should be unaffected. The one real dependency becomes explicit: BuildMenuController returns the menu object, and BuildMenuButtons takes it as a parameter. Every other step takes nothing and returns nothing, which says plainly that it stands alone.

I considered describing the menu as a table of names, targets and method names, with a loop to build it. That suits the three buttons, but the rest is irregular: an existence check, an inactive parent, references assigned to a controller, extra components on one button. A table would need an escape hatch for nearly every row. Plain methods keep the direct style the code already has and still give each part a name and a boundary.

Creation order is the thing I must not disturb. Components may look for each other when they wake or start, and I cannot rule out that some rely on what already exists, so I treat the present order as part of the behaviour. On a first visit it is AdvancedAds, InfoFeedback, QualityController, Main Camera, DarkBackground, LoadingText, MenuController, SettingsButton, SinglePlayerButton, MultiplayerButton, FreeVersionObjects, MoreGamesButton, FreeVersionController, StartExample. The steps run in that same sequence, so the same fourteen names come out in the same order.

A second visit is the other case worth walking through. If AdvancedAds and InfoFeedback have kept themselves across the load, both GameObject.Find calls return something and neither object is made again. The present code then starts at QualityController and makes twelve objects. The new code has the same two checks inside BuildMenuAdsAndFeedback, so it also makes twelve, beginning with QualityController. The comment about keeping themselves belongs to the pair, so it goes above that method.

StartExample is a single line with no setup and no connection to the free-version group it currently follows. I keep it directly in BuildMenu as the last statement, after the free-version step. That preserves its place at the end of the sequence and avoids a method that would wrap one call.

Three objects are created and then immediately switched off: DarkBackground, LoadingText and FreeVersionObjects. A small helper that returns an inactive object removes that repetition and puts the fact that they start hidden into the call itself. Each object is still deactivated before the next one is created, exactly as now. For the free group that matters, because MoreGamesButton must be parented to an object that is already inactive. I give the helper a menu-specific name, as with the steps, because Scenes is a partial class and a short general name could probably clash with a member declared in another part.

The quality levels deserve the same care. Today they read Quality(true, 60, 25), and a two-line comment repeats the numbers to explain them, so changing a distance means changing it twice. With one level per line and named arguments, the call explains itself. The middle level, Quality(cubemap: true, distance: 60, cull: 25), still gives useCubemap true, cameraDistance 60 and a cullingDistances list holding only 25. Named arguments in declaration order compile to the same call, so no value changes. The remaining comment only needs to say that the levels rise. The summary on Quality mentions just the culling list, so I widen it to say that the method makes one Android level, since the names at the call sites now lead a reader there.

The button wiring stays literally the same. SinglePlayerButton still gets singleplayerClicked first and LoadSinglePlayer second, both aimed at the menu object, and MultiplayerButton follows the same pattern. Swapping those would send the load call before the click name, so I keep the note about the order next to the two buttons it concerns, while the note about the shared target moves up to the method, where it covers all three. The shared Button and Checkbox helpers are also used by the lobby, and Button by the level and in-house ad scenes, so I leave both alone. The header comment describes BuildMenu as a sequence ending at the menu controller, which no longer matches its structure, so it has to name the steps.

The drawback is more methods to jump between, and a reader who wants the whole scene at once has to follow six calls. I think that is a fair price, because the list in BuildMenu gives that overview in a few lines and most changes will touch only one step.

A test for this should pin down the result rather than the structure. It should load Menu and check the sequence of object names on a first visit, then load it again and check that there is still one AdvancedAds and one InfoFeedback. It should also check that DarkBackground, LoadingText and FreeVersionObjects are inactive, that MoreGamesButton is a child of the last of these, and that the three levels carry 40/15, 60/25 and 80/40 with the cubemap off only for the first. Those checks should hold equally for the present code, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Registers the menu sky material and builders for the Menu and Settings scenes, plus two status
- * lines that are evaluated each time status is read. BuildMenu makes the ad and feedback objects
- * once, then a quality controller with three Android levels, a camera, and the menu controller.
+ * lines that are evaluated each time status is read. BuildMenu runs one step for each part of the
+ * menu: the ad and feedback objects (made once), a quality controller with three Android levels,
+ * a camera, the menu controller, its buttons, and the group for the free version.
  * The menu buttons are NGUI objects whose UIButtonMessage components target the menu object. The
  * shared Button and Checkbox helpers are also used by the multiplayer lobby.
  */
@@ -31,49 +32,87 @@
 
         static void BuildMenu()
         {
-            // Both keep themselves across loads (their Awake): built on the first visit only, as one scene object.
+            // Each step makes its own part of the scene. Objects are created in the order of the
+            // steps; only the buttons need something from an earlier one.
+            BuildMenuAdsAndFeedback();
+            BuildMenuQuality();
+            BuildMenuCamera();
+            var menu = BuildMenuController();
+            BuildMenuButtons(menu);
+            BuildMenuFreeVersion();
+            new GameObject("StartExample").AddComponent<StartExample>();
+        }
+
+        // Both keep themselves across loads (their Awake): built on the first visit only, as one scene object.
+        static void BuildMenuAdsAndFeedback()
+        {
             if (GameObject.Find("AdvancedAds") == null) new GameObject("AdvancedAds").AddComponent<AdvancedAds>().debug_logs_enabled = true;
             if (GameObject.Find("InfoFeedback") == null) new GameObject("InfoFeedback").AddComponent<InfoFeedback>();
+        }
 
+        static void BuildMenuQuality()
+        {
             var quality = new GameObject("QualityController").AddComponent<QualityController>();
             quality.skyboxName = "MenuSky";
             quality.backgroundColor = Color.black;
             // 1 << 8 selects layer 8, the value SceneMovement names GroundLayer.
             quality.qualityCullingMasks = new List<LayerMask> { 1 << 8 };
-            // Three levels in rising order: no cubemap with camera distance 40 and culling 15,
-            // then cubemap with 60/25, then cubemap with 80/40.
-            quality.androidSettings = new List<QualityLevelParams> { Quality(false, 40, 15), Quality(true, 60, 25), Quality(true, 80, 40) };
+            // In rising order, lowest level first.
+            quality.androidSettings = new List<QualityLevelParams>
+            {
+                Quality(cubemap: false, distance: 40, cull: 15),
+                Quality(cubemap: true, distance: 60, cull: 25),
+                Quality(cubemap: true, distance: 80, cull: 40),
+            };
+        }
+
+        static void BuildMenuCamera()
+        {
             var camera = new GameObject("Main Camera");
             camera.AddComponent<Camera>();
             camera.AddComponent<CameraCullingQuality>();
+        }
 
-            var dark = new GameObject("DarkBackground");
-            // The dark background and loading text start inactive; only the controller gets
-            // references to them.
-            dark.SetActive(false);
-            var loading = new GameObject("LoadingText");
-            loading.SetActive(false);
+        // Returns the menu object, which the menu buttons use as their target.
+        static GameObject BuildMenuController()
+        {
+            // Only the controller gets references to these two.
+            var dark = InactiveMenuObject("DarkBackground");
+            var loading = InactiveMenuObject("LoadingText");
             var menu = new GameObject("MenuController");
             var controller = menu.AddComponent<MenuController>();
             controller.darkBackground = dark;
             controller.loadingText = loading;
             menu.AddComponent<MenuAnalytics>();
-            // The button's target is the menu object, which also carries MenuAnalytics.
+            return menu;
+        }
+
+        // Every button targets the menu object, which carries both MenuController and MenuAnalytics.
+        static void BuildMenuButtons(GameObject menu)
+        {
             Button("SettingsButton", menu, "LoadSettings");
-            // Two messages are added in this order: the click name, then the load call, both aimed
-            // at the menu object.
+            // These two send two messages in this order: the click name, then the load call.
             Button("SinglePlayerButton", menu, "singleplayerClicked", "LoadSinglePlayer");
             Button("MultiplayerButton", menu, "multiplayerClicked", "LoadMultiPlayer");
+        }
 
-            var free = new GameObject("FreeVersionObjects");
-            // The more-games button is parented under this inactive object, so it starts hidden,
-            // and the object is handed to FreeVersionController.
-            free.SetActive(false);
+        // The more-games button is parented under an inactive object, so it starts hidden, and
+        // that object is handed to FreeVersionController.
+        static void BuildMenuFreeVersion()
+        {
+            var free = InactiveMenuObject("FreeVersionObjects");
             var more = Button("MoreGamesButton", null, "OpenURL");
             more.AddComponent<GoToStoreScript>();
             more.transform.parent = free.transform;
             new GameObject("FreeVersionController").AddComponent<FreeVersionController>().freeObjects = free;
-            new GameObject("StartExample").AddComponent<StartExample>();
+        }
+
+        // An empty object that is switched off as soon as it is made, before anything refers to it.
+        static GameObject InactiveMenuObject(string name)
+        {
+            var inactive = new GameObject(name);
+            inactive.SetActive(false);
+            return inactive;
         }
 
         static void BuildSettings()
@@ -85,7 +124,8 @@
         }
 
         /// <summary>
-        /// Wraps the single culling distance in a one-element list.
+        /// Makes one Android quality level: cubemap on or off, the camera distance, and a single
+        /// culling distance, which is wrapped in a one-element list.
         /// </summary>
         static QualityLevelParams Quality(bool cubemap, float distance, float cull) =>
             new QualityLevelParams { useCubemap = cubemap, cameraDistance = distance, cullingDistances = new List<float> { cull } };
